A tile configuration document can hold values that the model does not understand, and nobody is told. A flag written as "yes", "1" or "true" with stray spaces quietly reads as false, and a behavior number that has no meaning is ignored. A TileImage text that is not a Boolean throws as soon as its value is read. We want a way to ask a loaded document for all such values in one go, each with its group, its tile if it sits in one, and its element. What the existing properties return or throw must not change.

The model deliberately keeps every flag as raw element text, and a matching Boolean property gives true only when that text, lowercased, equals "true". That is a forgiving rule at run time, but it merges two very different situations. A document that says "false" and a document that says "yes" give the same answer, and only one of them means it. Behavior numbers have the same gap: a property asks whether its own number is in the list, so a number that no property asks about simply vanishes.

TileImage fails in the opposite direction. Its TileImageValue property goes through Boolean.Parse, so text such as "yes" throws FormatException at the moment somebody reads the property. That is loud, but it comes late and carries no hint of which tile holds the bad text. So the same mistake is either silent or an exception without a location, depending on the element it lands in.

The silence matters because these flags steer what a user sees. The application capabilities code tests conditions such as IsDisableForMac and IsDisableForInkjet when it decides on tiles, so a Disable flag with a typo leaves a tile showing where the author wanted it gone. Nothing at that point tells the typo from a deliberate "false", because the conditions there ask only whether the flag is true. The raw text is still on the model, so the model is the right place to look.

I could make the properties stricter and let them throw on odd text, as TileImageValue does. I reject that: a document that loads and runs today could then bring down a view model over one stray space. Making them more lenient, by trimming or by accepting "1", is no better, since it changes which tiles appear for documents already in use. The answers stay as they are, and the check is a separate question that a caller asks explicitly.

So I add a FindUnreadableValues method on ApplicationItems, on Group and on AppItem. Each one returns a list of plain sentences, and an empty list means that everything was understood. An item reports only about itself, the group adds its own findings and prefixes those of its items, and the root prefixes everything with the group. Each level knows exactly one part of the location, so no class has to be handed a description of its parent.

They are methods rather than properties for a practical reason as well. XmlSerializer fills this object model through its public properties, and methods take no part in that mapping. The document format and the way it binds are therefore untouched, and I need no ignore attribute to keep the new member out of the XML.

The flag rule has to mirror the existing conversion exactly. Boolean.TryParse is tempting, but it tolerates surrounding whitespace, and the Boolean properties do not: " true " parses as true yet reads as false here. Using it would miss one of the mistakes that are hardest to spot by eye. I compare the text case-insensitively with "true" and "false" and report anything else that is not empty. Missing and empty elements count as unset, since leaving a flag out is the normal way to say no.

TileImage needs the other rule, precisely because its value does go through Boolean.Parse. For that element I ask TryParse first and only report what it refuses. " True " in TileImage is fine today and must not be reported, while the same text in Enabled must be. A missing TileImage also fails TryParse, but the shared flag rule then lets null and empty text through, so nothing is reported for it.

For behaviors I test each number against the private enum of the class that owns the list. Items know 0 to 8, whereas groups know only 7, so the number 4 is meaningful in an item and meaningless in a group. Passing the enum type in keeps one routine for both, and a member added to either enum is accepted without touching the check. I take distinct numbers first, because repeating a number has no effect on the properties and should not produce repeated sentences.

Consider a first group with ResourceId "Print" whose second item has Command "Scan" and DisableForMac set to "yes". Today IsDisableForMac is false and that is the end of it. Afterwards IsDisableForMac is still false, and the root's list contains: Group 1 (Print): Item 2 (Scan): DisableForMac is "yes", not exactly true or false. If the text is "FALSE" or "True", nothing is listed in either case.

Take also an item whose Behaviors are 4, 9 and 9. The property for 4 is true and the 9 has no effect, now and later; the new list names Behavior 9 once. If TileImage in that item holds "maybe", reading TileImageValue still throws FormatException, while the check names the element and its text without throwing. One call therefore surfaces both problems, where reading properties one by one would stop at the first exception or reveal nothing.

The list of flags in AppItem is long, and I considered walking the string properties by reflection instead. That would sweep in Extension, Command, SortId, PageId, the colors and the glyph, all of which are free text, so it needs an exclusion list anyway, and it depends on property metadata being available at run time. Naming each flag with nameof is dull but plain, and a renamed property carries its name along. The cost is that a new flag has to be added there too, which the comment on the method says. In Group I include only the texts that the class itself converts to a Boolean, because for the others it defines no reading that the text could fail.

Absent lists need care at each level. A document without a Groups element leaves Groups null, and the application capabilities base already skips groups whose GroupedItems is null, so both are legitimate states and give no findings of their own. Positions are one-based and follow the order of the document, because ResourceId or Command may be missing or repeated; in that case the parentheses are empty or ambiguous and the position still identifies the entry. A few comments also need attention: the enum comments say that unknown numbers are never tested, which stops being true once the check looks at them.

A test should deserialize a small document and pin the full sentences for a misspelled flag, a flag with surrounding spaces, an unknown item behavior and a group behavior of 4. It should show that " True " passes for TileImage and fails for Enabled, that repeated numbers give one entry, and that a clean document and one without Groups give an empty list. It should also assert that the Boolean properties answer the same before and after the call. Whether the loading code should log the result or only a build-time test should use it is a separate decision, so I leave the call to whoever wants it.

@@ -5,7 +5,8 @@
  * Boolean property turns it into true only when the text, lowercased, equals "true". Behavior
  * flags work differently: the XML lists integers, and each Behavior property tests whether its
  * number is in that list. Apart from the settable IsLocked, no property changes state, so values
- * stay as deserialized and reading them in any order gives the same answers.
+ * stay as deserialized and reading them in any order gives the same answers. Values that these
+ * rules do not recognise are listed by FindUnreadableValues, which changes nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 namespace IXVEVO.ExtensionViewModels.CommonUi
 {
+    /// <summary>
+    /// The rules shared by the FindUnreadableValues methods. AddFlag accepts missing or empty text
+    /// and an exact "true" or "false" in any case. AddBehaviors accepts the values of the given enum.
+    /// </summary>
+    internal static class TileValueRules
+    {
+        public static void AddFlag(List<string> problems, string element, string text)
+        {
+            if (!string.IsNullOrEmpty(text)
+                && !text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                && !text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(element + " is \"" + text + "\", not exactly true or false");
+            }
+        }
+
+        public static void AddBehaviors(List<string> problems, List<Int32> behaviors, Type knownValues)
+        {
+            if (behaviors != null)
+            {
+                problems.AddRange(behaviors.Distinct()
+                    .Where(number => !Enum.IsDefined(knownValues, number))
+                    .Select(number => "Behavior " + number + " is not a known number"));
+            }
+        }
+    }
+
     /// <summary>
     /// One tile entry inside a group's GroupItems list. XmlSerializer needs the public
     /// parameterless constructor and the public get/set properties; the computed read-only
@@ -711,7 +739,7 @@
         /// This parses the TileImage text with Boolean.Parse, which accepts "True" or "False" in
         /// any case and with surrounding whitespace. Any other non-empty text, such as "yes",
         /// throws FormatException instead of returning false. An absent or empty element returns
-        /// false without parsing.
+        /// false without parsing. FindUnreadableValues reports text that would throw here.
         /// </summary>
         public Boolean TileImageValue
         {
@@ -738,7 +766,8 @@
             /// <summary>
             /// The numeric values must match the integers written in the XML Behaviors list.
             /// Renumbering a member would change which XML value switches on the matching property.
-            /// Numbers in the XML with no member here are never tested, so they have no effect.
+            /// Numbers in the XML with no member here switch on no property; FindUnreadableValues
+            /// lists them.
             /// </summary>
             GreyTitleIfNotAssociated = 0,
             LaunchOnlyIfAssociated = 1,
@@ -859,6 +888,82 @@
         {
             get { return IsTileImageSpecified; }
         }
+
+        /// <summary>
+        /// Describes each flag text and behavior number of this tile that the properties above do
+        /// not recognise; the list is empty when there are none. A new flag must be added here too.
+        /// Extension, Command, SortId, PageId, the colors and the glyph are free text and left out.
+        /// </summary>
+        public List<string> FindUnreadableValues()
+        {
+            var problems = new List<string>();
+            TileValueRules.AddFlag(problems, nameof(Enabled), Enabled);
+            TileValueRules.AddFlag(problems, nameof(DisableForOem), DisableForOem);
+            TileValueRules.AddFlag(problems, nameof(DisableForWFH), DisableForWFH);
+            TileValueRules.AddFlag(problems, nameof(DisableForOfficeMode), DisableForOfficeMode);
+            TileValueRules.AddFlag(problems, nameof(DisableForMac), DisableForMac);
+            TileValueRules.AddFlag(problems, nameof(DisableForWin), DisableForWin);
+            TileValueRules.AddFlag(problems, nameof(DisableOnArm), DisableOnArm);
+            TileValueRules.AddFlag(problems, nameof(DisableOnPhone), DisableOnPhone);
+            TileValueRules.AddFlag(problems, nameof(DisableOnDesktop), DisableOnDesktop);
+            TileValueRules.AddFlag(problems, nameof(PiwSupportRequired), PiwSupportRequired);
+            TileValueRules.AddFlag(problems, nameof(FaxSupportRequired), FaxSupportRequired);
+            TileValueRules.AddFlag(problems, nameof(DisableForInkjet), DisableForInkjet);
+            TileValueRules.AddFlag(problems, nameof(DeviceRequired), DeviceRequired);
+            TileValueRules.AddFlag(problems, nameof(InstalledRequired), InstalledRequired);
+            TileValueRules.AddFlag(problems, nameof(ScanSupportRequired), ScanSupportRequired);
+            TileValueRules.AddFlag(problems, nameof(WebCamRequired), WebCamRequired);
+            TileValueRules.AddFlag(problems, nameof(InstantInkCapableDeviceRequired), InstantInkCapableDeviceRequired);
+            TileValueRules.AddFlag(problems, nameof(Gen2OrUcdeDeviceRequired), Gen2OrUcdeDeviceRequired);
+            TileValueRules.AddFlag(problems, nameof(DisableForRemotePrinter), DisableForRemotePrinter);
+            TileValueRules.AddFlag(problems, nameof(EnableOnlyForRemotePrinter), EnableOnlyForRemotePrinter);
+            TileValueRules.AddFlag(problems, nameof(DisableForUsbPrinter), DisableForUsbPrinter);
+            TileValueRules.AddFlag(problems, nameof(HideWhenPlusSelected), HideWhenPlusSelected);
+            TileValueRules.AddFlag(problems, nameof(HideWhenPrivatePickupOn), HideWhenPrivatePickupOn);
+            TileValueRules.AddFlag(problems, nameof(ShowWhenOnlyPlusInCarousel), ShowWhenOnlyPlusInCarousel);
+            TileValueRules.AddFlag(problems, nameof(EnableWhenCloudScanEntitlementPresent), EnableWhenCloudScanEntitlementPresent);
+            TileValueRules.AddFlag(problems, nameof(ShowWhenSmartTasksEnabled), ShowWhenSmartTasksEnabled);
+            TileValueRules.AddFlag(problems, nameof(ShowWhenSoftFaxEnabled), ShowWhenSoftFaxEnabled);
+            TileValueRules.AddFlag(problems, nameof(SmartClickEnabled), SmartClickEnabled);
+            TileValueRules.AddFlag(problems, nameof(HideWhenSmartClickPrinter), HideWhenSmartClickPrinter);
+            TileValueRules.AddFlag(problems, nameof(SupportedRegionsOnly), SupportedRegionsOnly);
+            TileValueRules.AddFlag(problems, nameof(SupportedRegionsOnHomeOnly), SupportedRegionsOnHomeOnly);
+            TileValueRules.AddFlag(problems, nameof(LoginRequired), LoginRequired);
+            TileValueRules.AddFlag(problems, nameof(ClaimPrinterRequired), ClaimPrinterRequired);
+            TileValueRules.AddFlag(problems, nameof(PrivatePickupOnRequired), PrivatePickupOnRequired);
+            TileValueRules.AddFlag(problems, nameof(PrivatePickupCapRequired), PrivatePickupCapRequired);
+            TileValueRules.AddFlag(problems, nameof(EnableForIInkRegion), EnableForIInkRegion);
+            TileValueRules.AddFlag(problems, nameof(EnableForHpcRegion), EnableForHpcRegion);
+            TileValueRules.AddFlag(problems, nameof(EnableForUcdeHPPlusUser), EnableForUcdeHPPlusUser);
+            TileValueRules.AddFlag(problems, nameof(DisableForUcdeHPPlusUser), DisableForUcdeHPPlusUser);
+            TileValueRules.AddFlag(problems, nameof(EnableForDeviceWithShortcutSync), EnableForDeviceWithShortcutSync);
+            TileValueRules.AddFlag(problems, nameof(DisableForIIRegionIfNoDeviceOrIiCapableDevice), DisableForIIRegionIfNoDeviceOrIiCapableDevice);
+            TileValueRules.AddFlag(problems, nameof(WizardSupportRequired), WizardSupportRequired);
+            TileValueRules.AddFlag(problems, nameof(Lockable), Lockable);
+            TileValueRules.AddFlag(problems, nameof(LockedWhenNoLogin), LockedWhenNoLogin);
+            TileValueRules.AddFlag(problems, nameof(UsingEntitlements), UsingEntitlements);
+            TileValueRules.AddFlag(problems, nameof(EntitlementRequired), EntitlementRequired);
+            TileValueRules.AddFlag(problems, nameof(OwnerRequired), OwnerRequired);
+            TileValueRules.AddFlag(problems, nameof(SmartSecuritySupported), SmartSecuritySupported);
+            TileValueRules.AddFlag(problems, nameof(DisableForAPv2OrHigher), DisableForAPv2OrHigher);
+            TileValueRules.AddFlag(problems, nameof(DisableForAPv1), DisableForAPv1);
+            TileValueRules.AddFlag(problems, nameof(DisableforConnectAnywhereOnly), DisableforConnectAnywhereOnly);
+            TileValueRules.AddFlag(problems, nameof(DisableforPOTGUnAvailable), DisableforPOTGUnAvailable);
+            TileValueRules.AddFlag(problems, nameof(DisableForSMBUsers), DisableForSMBUsers);
+            TileValueRules.AddFlag(problems, nameof(DisableForYetiPrinter), DisableForYetiPrinter);
+            TileValueRules.AddFlag(problems, nameof(EnableForYetiPrinter), EnableForYetiPrinter);
+            TileValueRules.AddFlag(problems, nameof(PrinterPrivacyUpdateUrlExists), PrinterPrivacyUpdateUrlExists);
+
+            // TileImageValue uses Boolean.Parse, which also allows surrounding whitespace.
+            Boolean parsed;
+            if (!Boolean.TryParse(TileImageString, out parsed))
+            {
+                TileValueRules.AddFlag(problems, nameof(TileImage), TileImageString);
+            }
+
+            TileValueRules.AddBehaviors(problems, Behaviors, typeof(BehaviorEnum));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -978,8 +1083,8 @@
         {
             /// <summary>
             /// Only the separator value is defined for groups, and it uses 7, the same number as
-            /// EnableSeparator for items. Other numbers in a group's Behaviors list are never
-            /// tested.
+            /// EnableSeparator for items. Other numbers in a group's Behaviors list switch on
+            /// nothing; FindUnreadableValues lists them.
             /// </summary>
             ShowSeparatorLine = 7
         }
@@ -990,6 +1095,28 @@
             {
                 return Behaviors != null && Behaviors.Contains((int)BehaviorEnum.ShowSeparatorLine);
             }
+        }
+
+        /// <summary>
+        /// Checks the texts this class converts to Boolean and the group's own behavior numbers,
+        /// then adds the findings of each item, prefixed with its one-based position and Command.
+        /// </summary>
+        public List<string> FindUnreadableValues()
+        {
+            var problems = new List<string>();
+            TileValueRules.AddFlag(problems, nameof(Commands), Commands);
+            TileValueRules.AddFlag(problems, nameof(Grouped), Grouped);
+            TileValueRules.AddFlag(problems, nameof(MasterDetail), MasterDetail);
+            TileValueRules.AddFlag(problems, nameof(DeviceRequired), DeviceRequired);
+            TileValueRules.AddFlag(problems, nameof(DisableOnPhone), DisableOnPhone);
+            TileValueRules.AddFlag(problems, nameof(DisableOnDesktop), DisableOnDesktop);
+            TileValueRules.AddBehaviors(problems, Behaviors, typeof(BehaviorEnum));
+            if (GroupedItems != null)
+            {
+                problems.AddRange(GroupedItems.SelectMany((item, index) => item.FindUnreadableValues()
+                    .Select(problem => "Item " + (index + 1) + " (" + item.Command + "): " + problem)));
+            }
+            return problems;
         }
 
     }
@@ -1009,5 +1136,21 @@
         [XmlArray("Groups")]
         [XmlArrayItem("Group")]
         public List<Group> Groups { get; set; }
+
+        /// <summary>
+        /// Lists every flag text and behavior number in the document that the model does not
+        /// recognise, prefixed with the group's one-based position and ResourceId. The list is
+        /// empty when everything is understood or when there are no groups.
+        /// </summary>
+        public List<string> FindUnreadableValues()
+        {
+            var problems = new List<string>();
+            if (Groups != null)
+            {
+                problems.AddRange(Groups.SelectMany((group, index) => group.FindUnreadableValues()
+                    .Select(problem => "Group " + (index + 1) + " (" + group.ResourceId + "): " + problem)));
+            }
+            return problems;
+        }
     }
 }
